The level has no reliable pause or interruption handling. Pressing the back key (Escape on desktop) does nothing. The pause panel that is wired into the manager is never shown by it. If the app goes to the background, the level keeps going when the player returns. Worse, nothing is saved: progress is only written on scene exits and wins, so currency earned mid-level is lost if the system kills the app.

Wanted: the back key opens and closes a pause menu during play. Audio stops while it is open. Backgrounding or quitting the app saves the player record, and a running level comes back paused.

Right now the manager pauses only through ChangeState("Pause"). That sets isPause, sets gameState to Pause and sets Time.timeScale to 0. It never touches screenPause, even though that panel is a public field next to screenGame, screenWin and screenLose. Win and Lose switch their own panels on; pause has no such path. Nothing reads a key either, so on Android the hardware back button is simply ignored while a level runs.

The persistence side is the more serious gap. SavePlayerData runs from LoadMenu, LevelRestart, LevelNext and Win, and the header says every scene exit saves first. Nothing saves when the process goes away. Suppose a player at 700 currency earns 250 during a level and then switches apps, and the OS later kills the game. Then PlayerPrefs still holds 700 for xpCurrency, and the 250 is gone. With the new lines, OnApplicationPause(true) calls SavePlayerData. That writes 950 and, through UpgradeManager.SavePP, flushes PlayerPrefs before the process can be killed. Saving mid-level is no new kind of risk. LoadMenu already saves mid-level when the player leaves from a running level. LevelCurrent does not change during a level, so the MaxOpenLevel check in SavePlayerData cannot move.

For the pause menu itself I want one small invariant: the menu is open only while the state is Pause, and it was opened by this feature. A private pauseMenuOpen flag records that. OpenPauseMenu does nothing unless gameState is Play, the menu is not already open, and totObj is not showing. The totObj check matters because the tutorial overlay is a different kind of pause, and I don't want a second panel stacked over it. I check the overlay object directly rather than trusting gameState alone. When all three conditions hold, OpenPauseMenu calls ChangeState("Pause"), sets the flag, activates screenPause and sets AudioListener.pause to true. Going through ChangeState keeps isPause, gameState and timeScale in step. That is exactly what the Update safety net needs to see, or it would throw timeScale back to 1 on the next frame.

For audio I use AudioListener.pause rather than volume. Pausing the listener stops sources where they are and resumes them in place. Zeroing the volume would let music and effects run on silently and come back mid-phrase. The existing Update block already forces volume back to 1 in some cases, so touching volume would also fight that code. The cost is that sounds played by the pause panel itself are paused too, unless a source ignores listener pause. That is acceptable for a first version.

Closing is routed through ChangeState("Play"). In the Play case I add a call to a private HidePauseMenu. That helper does nothing unless pauseMenuOpen is set. If the menu is open, it clears the flag, deactivates screenPause and releases the listener pause. Hooking it into ChangeState, rather than only into a resume method, means any existing code that returns to Play also closes the menu properly. That includes a button wired to ChangeState("Play"). Without the hook, the panel would stay up over a running game with audio stuck. ResumeGame is then just a guarded ChangeState("Play"). It only acts when the menu is open, so a stray call from a Win or Lose screen cannot restart time.

The Update safety net gets the same treatment. When timeScale is 0 but isPause is false, for example after IsPauseFalse while the menu is up, the game is already being forced back to running. So HidePauseMenu is called there as well, and I widen that block's comment to say so. Because the helper is a no-op when the flag is clear, the block behaves exactly as before for every pause this feature did not create.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape), which is also what Unity maps the Android back button to. If the menu is open, it resumes. Otherwise, if gameState is Play, it opens the menu. On the tutorial overlay and on the Win and Lose screens, both conditions fail and the key does nothing. I place the check just before the joystick read. When the key pauses the game, gameState is already Pause in that same frame, so the axes are not read into JoyPos. Update keeps running at timeScale 0, so the key still works while the game is paused.

Take a level in Play and press Escape. Today nothing changes. With the new lines, gameState becomes Pause, timeScale becomes 0, screenPause becomes active and the listener is paused. Pressing Escape again gives Play, timeScale 1, a hidden panel and resumed audio. Now take the Lose screen: gameState is Lose and isPause is true. Escape changes nothing there, today or afterwards.

There are three interruption callbacks. OnApplicationPause(true) opens the menu (which only happens if the level is in Play) and then saves in every state. OnApplicationFocus(false) only opens the menu; it does not save. Focus drops often, for example when the notification shade is pulled down, while the app keeps running. On mobile it usually comes just before OnApplicationPause anyway, and the guard in OpenPauseMenu makes the second call harmless. I skip the focus pause in the editor, where clicking another window would otherwise keep pausing the game during development. OnApplicationQuit saves, which matches what a scene exit does.

Scene exits need care because AudioListener.pause is global, like Time.timeScale. Suppose the player opens the menu and chooses the main menu. If the listener stayed paused, the next scene would be silent. Its Update would see timeScale 1 and never step in. So LoadMenu, LevelRestart and LevelNext set AudioListener.pause to false right after they reset timeScale. I update the header paragraph to say this and to describe the new back-key and interruption behaviour.

I also need the Awake path to be safe where screenPause may not be assigned. Awake calls ChangeState("Play"). HidePauseMenu returns before touching screenPause because the flag starts false, so nothing changes for that call or for anything that drives ChangeState without opening the menu. CountPauses is left alone. A menu opened by the back key or by an interruption does not count toward it, so the ad cadence tied to it stays as it is.

Win and Lose do not go through HidePauseMenu. Neither can reasonably fire while timeScale is 0 and the menu is open, and they set their panels themselves. The gameState values, the ChangeState strings, the stored keys and the fields other classes touch stay as they are. PlayerController's direct write of GameState.Pause just means the back key is ignored in that state.

A test should pin down several things. After OpenPauseMenu from Play, gameState is Pause, isPause is true, timeScale is 0 and screenPause is active. After ResumeGame, or after ChangeState("Play"), the state is Play, the panel is inactive and AudioListener.pause is false. OpenPauseMenu from Lose, or while totObj is active, changes nothing. A paused-listener state is cleared by LoadMenu. Finally, calling the application-pause callback with true writes the current xpCurrency to PlayerPrefs.

@@ -5,7 +5,10 @@
  * isPause and Time.timeScale together; Update turns a zero timeScale back to 1 whenever isPause is
  * false, so any pause must also set isPause. Every scene exit saves first and resets timeScale to
  * 1, because a frozen timeScale carries over into the next scene, and SavePlayerData ends by
- * calling UpgradeManager.SavePP, which flushes PlayerPrefs.
+ * calling UpgradeManager.SavePP, which flushes PlayerPrefs. Scene exits also release the audio
+ * pause, which is just as global. The back key opens and closes the pause menu while a level is
+ * in Play; sending the app to the background saves the record and, during Play, leaves the level
+ * paused behind that menu. Quitting the app saves as well.
  */
 using UnityEngine;
 using ProBuilder2.Common;
@@ -82,6 +85,11 @@
 	public string gameURL;
 	public  Text CurrentLoseMoney;
 	public bool isPause;
+	/// <summary>
+	/// True only while the pause menu opened by OpenPauseMenu is showing. The tutorial pause and
+	/// the Win and Lose screens leave it false, so closing the menu never touches them.
+	/// </summary>
+	private bool pauseMenuOpen;
 	public Vector2 JoyPos;
 	public float lastAds;
 
@@ -141,10 +149,11 @@
 	void Update(){
 
 		// If anything sets timeScale to 0 without also setting isPause, this resets time and audio
-		// volume on the next frame.
+		// volume on the next frame, and closes the pause menu if it was left open.
 		if (Time.timeScale == 0 && !isPause) {
 			Time.timeScale  = 1f;
 			AudioListener.volume = 1;
+			HidePauseMenu ();
 		}
 
 		// Time.time is scaled time, so this interval does not advance while timeScale is 0.
@@ -160,6 +169,16 @@
 		// The XP needed per level grows by 250 for each level. At PLEVEL 1 the bar is XP / 500, so
 		// 250 XP shows half full.
 		xpBar.fillAmount = (float)playerInfo.XP / (250 + playerInfo.PLEVEL * 250);  
+
+		// The back key (Escape on desktop) closes an open pause menu, or opens it during Play. On
+		// the tutorial overlay and the Win and Lose screens it does nothing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (pauseMenuOpen) {
+				ResumeGame ();
+			} else if (gameState == GameState.Play) {
+				OpenPauseMenu ();
+			}
+		}
 
 		// Outside Play the axes are not read, so JoyPos keeps its last value or whatever SetJoy
 		// wrote.
@@ -171,7 +190,7 @@
 
     /// <summary>
     /// Win and Lose leave isPause unchanged, unlike Play and Pause. An unknown string only logs a
-    /// warning and changes nothing.
+    /// warning and changes nothing. Play also closes the pause menu if it is open.
     /// </summary>
     public void ChangeState(string state){
 		switch (state) {
@@ -179,6 +198,7 @@
 			isPause = false;
 			gameState = GameState.Play;
 			Time.timeScale = 1f;
+			HidePauseMenu ();
 			break;
 		case "Pause":
 			isPause = true;
@@ -200,6 +220,45 @@
 	}
 
 	/// <summary>
+	/// Pauses a running level and shows screenPause. Works only in the Play state and not while
+	/// the tutorial overlay is showing, so it never covers the tutorial, Win or Lose screens.
+	/// Audio is paused with the game and resumes where it stopped.
+	/// </summary>
+	public void OpenPauseMenu(){
+		if (gameState != GameState.Play || pauseMenuOpen || totObj.activeSelf) {
+			return;
+		}
+		ChangeState ("Pause");
+		pauseMenuOpen = true;
+		screenPause.SetActive (true);
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Closes the pause menu and returns to Play. Ignored when the menu is not open, so it cannot
+	/// restart time on the tutorial, Win or Lose screens.
+	/// </summary>
+	public void ResumeGame(){
+		if (!pauseMenuOpen) {
+			return;
+		}
+		ChangeState ("Play");
+	}
+
+	/// <summary>
+	/// Hides screenPause and releases the audio paused by OpenPauseMenu. Does nothing when the
+	/// menu is not open, so panels and audio handled by other code stay as they are.
+	/// </summary>
+	private void HidePauseMenu(){
+		if (!pauseMenuOpen) {
+			return;
+		}
+		pauseMenuOpen = false;
+		screenPause.SetActive (false);
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
 	/// The "lvls" flag tells MenuManager.Start which panel to open: 0 shows the modes panel, and
 	/// any other argument is stored as 1, which opens the level list.
 	/// </summary>
@@ -214,12 +273,14 @@
         }
 		SavePlayerData();
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		Application.LoadLevel("menu");
 	}	
  
 	public void LevelRestart(){
 		SavePlayerData();
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		Application.LoadLevel("game");
 	}
 
@@ -227,6 +288,7 @@
         // Win has already advanced the level (level 10 does not advance).
 		SavePlayerData();
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		Application.LoadLevel("game");
 	}
 
@@ -363,6 +425,33 @@
 	}
 	public GameObject totObj;
 
+	/// <summary>
+	/// Called when the application goes to the background. Progress is otherwise only written on
+	/// scene exits and in Win, so it is saved here in every state; a level in Play also opens the
+	/// pause menu, so the player comes back to a paused game.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			OpenPauseMenu ();
+			SavePlayerData ();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus pauses a running level the same way but does not save, because focus changes
+	/// are frequent and the app keeps running. The editor is skipped so that clicking another
+	/// window does not keep pausing the game.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus && !Application.isEditor) {
+			OpenPauseMenu ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SavePlayerData ();
+	}
+
 	//other functions
 	public void OpenGameURL(string sURL){
 		Application.OpenURL(sURL);
